The rule for what a call yields when its argument list is rejected is written out in full in four separate dispatch methods in this file. The rule for accepting exactly one argument is written out twice, differing only in the name it binds. Anyone changing either rule must find every copy, and a missed copy would make one print item behave differently from the others. Please state each rule once and have every one of those places rely on it. Results, exceptions and bound names must stay exactly as they are for every caller.

The problem is repetition of a rule that has to be the same everywhere. After the switch, four dispatch methods compare tmp with theEmptyStream and, when it matches, walk through the same three-way decision on exp. If exp is the Callxoperator instance the result is theEmptyStream. If exp is any other SymbolAtom, exp itself comes back. Anything else throws OutOfTheLanguageException built from exp. Branch for branch, the four copies are identical, and only the comments around them differ.

The second repetition is smaller but of the same sort. MatchSetType and the match that binds X both start from PairFrame.nil, test that the list is not Compound.nil and that its cdr is Compound.nil, and then add one binding for exp.car. The only real difference is the symbol: NewType in one, X in the other. The condition is a negated disjunction with another negation nested inside it, which is not something I want to read carefully in two places.

Nothing is wrong with the results today, so this is a restructuring and not a fix. What I am after is that a later change to either rule happens in one spot. If someone decided that a rejected call should treat another operator symbol like Callxoperator, they would now have to make that decision four times, and nothing in the compiler would tell them about a forgotten copy.

I put both rules in one small internal static class, PrintItemArguments, at the top of the namespace. Reject takes exp and either returns the fallback result or throws. MatchOne takes the argument list and the symbol to bind, and returns either the extended frame or theEmptyStream. The class holds no state, so there is nothing to construct and nothing that depends on the environment.

The obvious alternative is a common base class that owns the whole dispatch. I decide against it for now. The closures are marked as serializable, and putting a new type into their inheritance chain raises a question about stored instances that this clean-up does not need to raise. A static helper leaves the type hierarchy alone and still removes the part that is truly the same.

I also leave the test on tmp in each dispatch method instead of moving it into the helper. That test is about local state: it says that the switch has marked a mismatch. Reject is about what a mismatch means to the caller. Passing tmp, retValue and exp together into one function would save a few more lines, but the success path would then be harder to see at the point where the method returns.

Take a rejected call first. Suppose GetStr is called with one argument and exp is Callxoperator. Under the present code tmp is theEmptyStream, the reference comparison with Callxoperator holds, and retValue becomes theEmptyStream. With the new code the same test on tmp succeeds, Reject makes the same reference comparison, and its return value goes into retValue. With some other SymbolAtom as exp, both versions hand back that very symbol, not a copy.

The null case matters because the type test has to cope with it. Take SetType with two arguments and a null exp. MatchSetType yields theEmptyStream, null is not Callxoperator, and null fails the SymbolAtom type test, so the present code throws OutOfTheLanguageException with a null argument. Reject asks the same questions in the same order and throws the same exception with the same argument. The one difference is that the stack trace gains a frame for the helper, which I consider harmless.

For the one-argument rule, take the list (T). The present MatchSetType finds that the list is not nil and that its cdr is nil, and returns a frame with NewType bound to T. MatchOne called with NewType does the same. For (a b) the cdr is not nil, so both give theEmptyStream, and for () the first half of the condition settles it before cdr is ever read. I write the condition as the rejecting case with an early return, which removes the nested negation, and I keep the operands in the same order so that the short circuit on the empty list is preserved.

One detail deserves a comment in the new place. The existing code is careful to keep what addBinding returns, and its comment says that this is how the returned frame comes to hold NewType. MatchOne returns the result of addBinding directly, so it cannot be dropped by accident, and I carry the explanation over. The warning that the bound name must agree with the one SetTypeBody looks up stays in MatchSetType, because that is a fact about that method and not about matching in general.

The remaining comments need some care too. The long explanation above the first fallback describes all three outcomes, and that description belongs with Reject now. What stays behind is the example of how tmp comes to be theEmptyStream. The note saying that Callxoperator is compared by reference moves along with the comparison. At the four-id dispatch I keep the two-argument SetType example, since it is specific to that method and still true.

Callers should notice nothing. The four type constructors are installed during environment set-up through their Define methods, and those signatures are not involved here. MatchSetType stays a public method with its parameters intact, and the overriding match keeps its shape as well. The helper is internal, so it does not add to what the assembly exposes. Its parameter for the bound name is a SymbolAtom, which is probably the declared type of NewType and X, and a build will confirm that.

Tests should pin the rejection rule through each of the four dispatch methods and not only through the helper, because the wiring is what could go wrong. For each one, a call with an unsuitable argument list should give theEmptyStream for Callxoperator, the same instance for another symbol, and OutOfTheLanguageException for a null exp. A successful zero-argument GetStr call should also be checked, to show that the fallback stays out of the way when the match succeeds.

For the one-argument rule, the lists (), (v) and (a b) cover every branch. The (v) case should be run through both users, checking that one frame binds NewType and the other binds X, since swapping those two symbols is the one mistake this arrangement newly makes easy. A SetType call followed by a read of TypeKeyword would probably cover the first from end to end.

@@ -22,6 +22,46 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq
 {
 	/// <summary>
+	/// Holds the argument rules that several classes in this file share: how a list of exactly one
+	/// argument is matched, and what a call yields once its argument list has been rejected.
+	/// </summary>
+	internal static class PrintItemArguments
+	{
+		/// <summary>
+		/// Accepts exactly one argument and binds it to name. For exp (T) it returns PairFrame.nil
+		/// extended with name bound to T. For () or (T U) it returns theEmptyStream.
+		/// </summary>
+		public static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOne(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom name)
+		{
+			if (ReferenceEquals(exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !ReferenceEquals(exp.cdr, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// The extended frame is the result of addBinding, so that result is what is returned.
+			global::Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			return frame.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(name, exp.car));
+		}
+		/// <summary>
+		/// Decides the result of a call whose argument list did not match. If exp is Callxoperator,
+		/// the caller gets theEmptyStream. If exp is any other SymbolAtom, that symbol is returned
+		/// unchanged. Anything else raises OutOfTheLanguageException, including a null exp.
+		/// </summary>
+		public static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable Reject(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			// The comparison is by reference, so only the exact Callxoperator instance gets
+			// theEmptyStream back.
+			if (ReferenceEquals(exp, VbSymbols.Callxoperator))
+			{
+				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			if (exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+			{
+				return exp;
+			}
+			throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
+	}
+	/// <summary>
 	/// Serves both the GetStr and ToRes methods that ForkTypeConstructor.execbody registers.
 	/// closureid picks the body: 0 runs GetStrBody and 1 runs ToResBody.
 	/// </summary>
@@ -102,26 +142,10 @@
 					break;
 			}
 			 // Fallback for a rejected argument list. Example: calling GetStr with one argument
-			 // leaves tmp as theEmptyStream. If exp is Callxoperator, the caller gets
-			 // theEmptyStream. If exp is any other SymbolAtom, that symbol is returned unchanged.
-			 // Anything else raises OutOfTheLanguageException, including a null exp such as the
-			 // body methods pass.
+			 // leaves tmp as theEmptyStream, and exp then decides the result.
 			 if((ReferenceEquals(tmp, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 			{
-				 // The comparison is by reference, so only the exact Callxoperator instance gets
-				 // theEmptyStream back.
-				 if((ReferenceEquals(exp, VbSymbols.Callxoperator)))
-				{
-					retValue = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else if((exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))
-				{
-					retValue = exp;
-				}
-				else
-				{
-					throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
+				retValue = PrintItemArguments.Reject(exp);
 			}
 			return retValue;
 		}
@@ -268,18 +292,7 @@
 			 // PairFrame.nil and the body's result is returned as is.
 			 if((ReferenceEquals(tmp, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 			{
-				 if((ReferenceEquals(exp, VbSymbols.Callxoperator)))
-				{
-					retValue = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else if((exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))
-				{
-					retValue = exp;
-				}
-				else
-				{
-					throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
+				retValue = PrintItemArguments.Reject(exp);
 			}
 			return retValue;
 		}
@@ -409,18 +422,7 @@
 			 // was not empty.
 			 if((ReferenceEquals(tmp, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 			{
-				 if((ReferenceEquals(exp, VbSymbols.Callxoperator)))
-				{
-					retValue = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else if((exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))
-				{
-					retValue = exp;
-				}
-				else
-				{
-					throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
+				retValue = PrintItemArguments.Reject(exp);
 			}
 			return retValue;
 		}
@@ -511,18 +513,8 @@
 		/// </summary>
 		public  global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSetType(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame retValue = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(ReferenceEquals(exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (!(ReferenceEquals(exp.cdr, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))
-			{
-				// The result of addBinding is kept, so the returned frame holds NewType. That name
-				// must match the one SetTypeBody looks up.
-				retValue = retValue.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.NewType, exp.car));
-				return retValue;
-			}
-			else
-			{
-				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// The returned frame holds NewType. That name must match the one SetTypeBody looks up.
+			return PrintItemArguments.MatchOne(exp, VbSymbols.NewType);
 		}
 		/// <summary>
 		/// Expects NewType to be visible through the frame that apply adjoins. It stores that value
@@ -608,23 +600,11 @@
 					}
 					break;
 			}
-			 // Shared by all four ids. Callxoperator yields theEmptyStream, another SymbolAtom exp
-			 // is returned as is, and any other exp throws. Example: SetType called with two
-			 // arguments and exp null throws.
+			 // Shared by all four ids. Example: SetType called with two arguments and exp null
+			 // throws.
 			 if((ReferenceEquals(tmp, global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 			{
-				 if((ReferenceEquals(exp, VbSymbols.Callxoperator)))
-				{
-					retValue = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else if((exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))
-				{
-					retValue = exp;
-				}
-				else
-				{
-					throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
+				retValue = PrintItemArguments.Reject(exp);
 			}
 			return retValue;
 		}
@@ -674,16 +654,7 @@
 		/// </summary>
 		public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame retValue = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!(ReferenceEquals(exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (!(ReferenceEquals(exp.cdr, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))
-			{
-				retValue = retValue.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.X, exp.car));
-				return retValue;
-			}
-			else
-			{
-				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return PrintItemArguments.MatchOne(exp, VbSymbols.X);
 		}
 		/// <summary>
 		/// base receives AmpPrintItem. type and the VbPrintItem binding match the other
